Every device gets a fixed channel order chosen from its Lite, HD, Tech, iColor and uColor flags and its pixel count. When a strip is wired differently from what those flags imply, for example a replacement strip or a new variant, the colours come out swapped. Today the only fix is to edit the conversion code. Callers should be able to name the channel order themselves when converting an image. Nothing else should change: slot order, scaling, colour correction, timing and size limits stay as they are. Existing calls that do not name an order must produce exactly the same bytes.

The header comment of this method says the device flags pick both the slot reordering and the channel order, and that two separate condition chains make those choices. The channel-order chain starts with `if (device.IsLite)` right after the long packing comment. That comment states that each branch packs the same 36-bit layout and differs only in channel order, and that branch order matters: IsLite comes first, and an 80-pixel HD Tech device goes to the Tech branch rather than the HD one. So the channel order is a pure function of the descriptor flags and counts. A caller has no way to influence it.

That is the gap. If hardware ships with LEDs whose channel wiring does not match the flag combination, the only way to get correct colours is to add yet another branch to the chain. A caller-supplied channel order would let the application, or a user setting, correct the colours without touching the converter. It also gives a simple way to try each order on unfamiliar hardware.

I want the override to be narrow. It replaces only the decision about which channel goes first, second and third in a slot. It does not touch the slot reordering chosen by Swap, SwapHD or SwapLite. It does not touch the bottom-up row reading, the power-of-two scaling by f, or the optional colour profile. It also leaves the erase sector size, the timing, and the size checks unchanged. Those all depend on the device for reasons unrelated to wiring colour order.

For the type of the option, I use an enum nested in Helpers that lists all six permutations of R, G and B. The existing branches use only four of them: G R B, B R G, R B G and B G R. A user correcting an unknown strip may need the other two, so listing all six costs nothing. Nesting it in Helpers avoids clashing with any type of the same name elsewhere in the namespace.

The parameter is a nullable enum that defaults to null and goes at the end of CreateMode's parameter list. Existing callers that pass five arguments keep compiling. They get null, so the flag chain runs exactly as before. Making it non-nullable with some "device default" member would also work. But then the enum would mix a real order with a sentinel, and the packing helper would need to reject that sentinel. Null already says "not specified".

The obvious way to implement the override is suggested by the code itself. Every branch packs the same two shapes: one for an even id and one for an odd id, differing only in which component sits in which position. I write one private helper that packs three 12-bit values into a slot given the buffer position and the id. Its byte arithmetic is the same as every existing branch: for an even id it fills bytes 0 to 4 with the high nibble of byte 4 used, and for an odd id it starts in the low nibble of byte 0. A second small helper maps the enum value to the right argument order. In the loop, a new first branch, `if (channelOrder.HasValue)`, calls it, and the old `if (device.IsLite)` becomes `else if`. The rest of the chain is left alone, so the default path is untouched line for line.

I considered rewriting the whole chain to compute a channel order from the flags and then always call the helper. That would remove a lot of duplication, and it is tempting. But it turns a small option into a rewrite of every device path. Any slip in mapping a branch to its order would silently change output for real devices. That refactor can come later, once the helper exists and can be tested against the old branches. For now the override only adds a path.

The helper takes its values as int rather than ushort. The RawColor components are assigned through ushort casts in this method, and ushort widens implicitly to int. Using int keeps the call valid whatever the exact field type is. The shifts and byte casts give the same truncated bytes as the inline code, because the inline code already works on the int that C# promotes ushort to.

The combining stays `+=`, like the branches. The comment before the chain notes this equals a bitwise OR only while every value stays within 12 bits. The override does nothing to widen or narrow that: a brightnessFactor above 3, or a converter that returns more than 12 bits, corrupts neighbouring nibbles in exactly the same way on both paths. I leave that as it is, because clamping would change output for existing calls.

Invalid values need a guard. A caller can cast any integer to the enum. Without a check, the mapping switch would fall through and pack nothing, leaving the slot black with no hint why. I validate with Enum.IsDefined right after ModePixelsCount is read, before the size checks and before anything is allocated. Failures throw ArgumentOutOfRangeException naming the parameter. Valid calls, and calls with no override, see no new exception. The size-limit exceptions keep their type and messages. The summary's promise that an oversized image throws before allocation stays true.

Here is a worked example. Take a Lite device without iColor, brightnessFactor 3 (f = 16), and a pixel that scales to R = 0x120, G = 0x450, B = 0x780 in an even slot. Today the chain packs B, R, G: byte 0 gets 0x78, byte 1 gets 0x00 from B shifted left plus 0x01 from R's top nibble, byte 2 gets 0x20, byte 3 gets 0x45, and byte 4 gets 0x00. That is 78 01 20 45 00. Called with the RGB order, the same slot becomes 12 04 50 78 00. Called with no order, it stays 78 01 20 45 00. For an odd slot with the same colour and RGB, byte 0 receives 0x01, byte 1 0x20, byte 2 0x45, byte 3 0x00 plus 0x07, and byte 4 0x80. That matches the shape of the existing odd branches.

Other parts need to change to match. The header comment gains a sentence saying an explicit order bypasses the second chain but not the slot reordering. The CreateMode summary explains the new parameter. The packing comment's claim that IsLite is tested first is no longer strictly true, so it is reworded to put the explicit order first.

Tests should pin down several things. Calls without the argument must produce byte-identical Data for one device of each flag combination. Supplying the order that a device already uses by default must also give identical bytes: for example GRB on a uColor device, BRG on a Lite non-iColor device, and BGR on a device with neither colour flag. Both an even and an odd slot must be checked against hand-computed bytes like those above. Finally, an undefined enum value must throw before any Mode is built.

@@ -6,7 +6,8 @@
  * scales the 8-bit channels by a power of two, optionally passes them through the profile
  * converter, and packs them into the frame at a position chosen by one of the three Swap helpers.
  * The device flags pick both the slot reordering and the channel order, and two separate condition
- * chains make those choices.
+ * chains make those choices. A caller may instead name the channel order explicitly, which bypasses
+ * the second chain but leaves the slot reordering to the flags.
  */
 using CommunicationLibrary;
 using System;
@@ -21,16 +22,48 @@
     public class Helpers
     {
         /// <summary>
+        /// Order in which the three 12-bit channels of one LED slot are packed, first channel
+        /// first. Used to override the order that CreateMode would otherwise derive from the
+        /// device flags.
+        /// </summary>
+        public enum ChannelOrder
+        {
+            /// <summary>Red, then green, then blue.</summary>
+            RGB,
+            /// <summary>Red, then blue, then green.</summary>
+            RBG,
+            /// <summary>Green, then red, then blue.</summary>
+            GRB,
+            /// <summary>Green, then blue, then red.</summary>
+            GBR,
+            /// <summary>Blue, then red, then green.</summary>
+            BRG,
+            /// <summary>Blue, then green, then red.</summary>
+            BGR
+        }
+
+        /// <summary>
         /// Returns a new Mode whose Data holds one frame of FrameSize bytes per image column, left
         /// column first. brightnessFactor and stretchMultiplier shape the values and the timing,
         /// while correctColors only decides whether the loaded profile is applied. When the image
         /// is too large it throws a plain Exception before allocating anything.
+        /// channelOrder, when given, replaces the channel order chosen from the device flags; the
+        /// slot order, scaling, colour correction and timing still follow the device. When it is
+        /// null the output is the same as without the parameter. An undefined value throws an
+        /// ArgumentOutOfRangeException, also before allocating anything.
         /// </summary>
-        public static CommunicationLibrary.Mode CreateMode(BitmapSource image, int brightnessFactor, double stretchMultiplier, DeviceDescriptor device, bool correctColors)
+        public static CommunicationLibrary.Mode CreateMode(BitmapSource image, int brightnessFactor, double stretchMultiplier, DeviceDescriptor device, bool correctColors, ChannelOrder? channelOrder = null)
         {
             // pixels is ModePixelsCount, which sizes the Mode and drives the 80-pixel Tech tests,
             // while the HD channel-order test further down reads PixelsCount instead.
             var pixels = device.ModePixelsCount;
+
+            // A cast integer outside the enum would otherwise pack nothing and leave every slot
+            // black, so it is rejected before the size checks.
+            if (channelOrder.HasValue && !Enum.IsDefined(typeof(ChannelOrder), channelOrder.Value))
+            {
+                throw new ArgumentOutOfRangeException("channelOrder", "Unknown channel order");
+            }
 
             // Packed data takes 36 bits, or 4.5 bytes, per pixel, so width * height * 4.5 is the
             // byte count being checked. 786432 and 196608 are 768 and 192 times 1024, which
@@ -195,10 +228,17 @@
                     // 1 gets 0xC. The next channel's top nibble fills the low half of byte 1.
                     // Bytes shared between two channels, or between two neighbouring pixels, are
                     // combined with +=. This equals a bitwise OR only while every value stays
-                    // within 12 bits. Branch order matters: IsLite is tested first, and an 80-pixel
-                    // HD Tech device goes to the Tech branch rather than the HD one. Other Tech
-                    // devices take the colour branches below.
-                    if (device.IsLite)
+                    // within 12 bits. Branch order matters: an explicit channelOrder wins over
+                    // every flag, then IsLite is tested, and an 80-pixel HD Tech device goes to
+                    // the Tech branch rather than the HD one. Other Tech devices take the colour
+                    // branches below.
+                    if (channelOrder.HasValue)
+                    {
+                        // The caller's order replaces the one the flags would pick. The slot id,
+                        // and so the even/odd layout, still comes from the device.
+                        PackSlotInOrder(result.Data, buffer_position, id, color, channelOrder.Value);
+                    }
+                    else if (device.IsLite)
                     {
                         // Lite iColor devices use the order G, R, B.
                         if (device.IsIcolor)
@@ -509,5 +549,62 @@
         {
             return index;
         }
+
+        /// <summary>
+        /// Packs color into the slot at position in the given channel order.
+        /// </summary>
+        private static void PackSlotInOrder(byte[] data, int position, int id, RawColor color, ChannelOrder order)
+        {
+            switch (order)
+            {
+                case ChannelOrder.RGB:
+                    PackSlot(data, position, id, color.R, color.G, color.B);
+                    break;
+                case ChannelOrder.RBG:
+                    PackSlot(data, position, id, color.R, color.B, color.G);
+                    break;
+                case ChannelOrder.GRB:
+                    PackSlot(data, position, id, color.G, color.R, color.B);
+                    break;
+                case ChannelOrder.GBR:
+                    PackSlot(data, position, id, color.G, color.B, color.R);
+                    break;
+                case ChannelOrder.BRG:
+                    PackSlot(data, position, id, color.B, color.R, color.G);
+                    break;
+                case ChannelOrder.BGR:
+                    PackSlot(data, position, id, color.B, color.G, color.R);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Packs three 12-bit values into the 36-bit slot starting at position, with the same
+        /// layout as the device branches in CreateMode. An even id starts on a byte boundary and
+        /// leaves the low nibble of byte 4 free; an odd id starts in the low nibble of byte 0.
+        /// Bytes are combined with +=, which equals a bitwise OR only while every value stays
+        /// within 12 bits.
+        /// </summary>
+        private static void PackSlot(byte[] data, int position, int id, int first, int second, int third)
+        {
+            if ((id % 2) == 0)
+            {
+                data[position] += (byte)(first >> 4);
+                data[position + 1] += (byte)(first << 4);
+                data[position + 1] += (byte)(second >> 8);
+                data[position + 2] += (byte)(second & 0xFF);
+                data[position + 3] += (byte)(third >> 4);
+                data[position + 4] += (byte)(third << 4);
+            }
+            else
+            {
+                data[position] += (byte)(first >> 8);
+                data[position + 1] += (byte)(first & 0xFF);
+                data[position + 2] += (byte)(second >> 4);
+                data[position + 3] += (byte)(second << 4);
+                data[position + 3] += (byte)(third >> 8);
+                data[position + 4] += (byte)(third & 0xFF);
+            }
+        }
     }
 }
